The boss win modal works out the same things in more than one place. The tier progress formula is written once for the starting bar and again for the new kill, the trophy title wording appears twice, and so does the "Next trophy at … wins" line, once with a stray double assignment. The new-kill animation also handles an unlocked trophy in a separate branch with its own width and sound. Please give each rule a single home, so that a wording or formula change cannot miss a spot. Everything the player sees and hears must stay the same.

The modal shows a trophy tier twice over its life: first the state before the win, then the state after it. Each stage spells out its own title, next-trophy line and progress ratio. Nothing is wrong on screen today, but the two halves agree only because somebody typed the same thing twice.

The ratio is the clearest case. For the starting bar, `targetPer` is `CurrentTrophyKills` minus `PrevTrophyKillTarget`, divided by the distance from `PrevTrophyKillTarget` to `NextTrophyKillTarget`. In the kill animation, `per` is the same expression with `NewTrophyKills` as the first term. The bar tweens from wherever the first left it to wherever the second says, so if one formula changes and the other does not, the bar starts or lands in the wrong spot. That makes this more than cosmetic repetition.

The texts follow the same pattern. The title is a trophy type followed by " Bunny Trophy", built from `CurrentTrophyType` at the start and `NewTrophyType` after an unlock. The next-trophy line is built from `NextTrophyKillTarget` first and `NextNextTrophyKillTarget` later. The later one also reads `NextTrophy.text = NextTrophy.text = ...`, which stores the same string twice and is plainly a slip. Going through one place for that wording gets rid of it without any special attention.

I want three small private helpers: one that sets the title, one that sets the next-trophy line, and one that returns the tier ratio for a given kill count. The values that differ between the two stages become parameters, and the wording and arithmetic stay inside. The existing comment with the worked example belongs with the ratio helper, because it explains the formula and not one particular use of it.

The ratio helper takes the trophy data as an argument and is static. It could read `tData` directly, but then the starting-bar calculation would depend on that field having been assigned first. Passing the data in keeps the starting calculation on the `data` it already uses, and the animation passes `tData`. The title helper takes a string, so both callers keep their `ToString()` and I need not name the type behind the trophy type properties.

The kill animation has a second awkwardness: `newWidth` and `fillSfx` are declared empty and then filled in two branches. The new-trophy branch uses the full bar width and the high sound; the other multiplies the ratio by that width and picks a sound by threshold. The first branch is really the second with a ratio of one. Setting `per` to `1f` when `IsNewTrophy` is true gives a width of exactly `ProgBarFull.sizeDelta.x`, and one falls past both thresholds to `ProgFillHighSfx`. One ratio then drives both results, and the nesting goes away.

I keep the explicit `IsNewTrophy` check and do not rely on the formula returning one by itself. It probably would, since a new trophy presumably arrives exactly when the new count meets the target, and `TrophyController` asks for data with `kills - 1` and `kills`, a single step. But the current code fills the bar on the flag alone, whatever the count says, and keeping the flag preserves that if the two ever disagree.

Take an ordinary win with a previous target of 10, a next target of 20, kills going from 14 to 15 and a 200-wide bar. Under the present lines `targetPer` is 0.4, so the bar starts at 80; then `per` is 0.5, the new width is 100 and the low sound plays. With the shared helper the calls return the same 0.4 and 0.5, giving 80, 100 and the low sound again. Now take an unlock in the same tier, from 19 to 20. Today the bar starts at 180, and the flag sends it to 200 with the high sound. Afterwards the ratio is `1f`, the width is 200, and the high sound is chosen by the final `else`.

The boundaries need care because the threshold chain moves out of its nested block. The comparisons must stay strict: 0.6 plays the medium sound today and 0.9 the high one, so 16 and 19 kills in that tier must keep doing so. I leave the order and operators alone. The degenerate case of equal previous and next targets also behaves as before: the division is still by a float, so a zero over zero gives a not-a-number value that fails both comparisons and still ends at the high sound.

The integer parameters deserve a check. The cast to `float` on the divisor suggests the counts and targets are whole numbers, so `int` is probably right for both the kill count and the next target, but I should confirm it against the trophy data type when compiling. Keeping the subtraction in integers and casting only the divisor also means the rounding is the same as now.

I considered going further and folding the two delayed fade-in coroutines together, or sharing the slide-and-fade movement of the modal. Those concern timing and motion, not the wording and arithmetic that can drift apart, and they would make this harder to review. I also considered having the helper return a bar width, but the sound choice needs the bare ratio, so the ratio is the useful thing to share and the multiplication stays where it is used.

Nothing public changes, so `TrophyController` keeps calling `CreateModal` exactly as it does. A test worth having would pin the observable results: the title and next-trophy text before and after an unlock, the starting and final bar widths for the 14 to 15 and 19 to 20 wins, and the sound chosen at 0.6, at 0.9 and on a new trophy. Those values would hold both before and after this work, which is the right check for a tidy-up like this.

@@ -87,7 +87,7 @@
 		NewKillsStr = Kills.text + data.NewTrophyKills;
 
 
-		Title.text = data.CurrentTrophyType.ToString() + " Bunny Trophy";
+		SetTrophyTitle(data.CurrentTrophyType.ToString());
 
 		Kills.text = CurrentKillsStr;
 
@@ -98,14 +98,12 @@
 		}
 		else
 		{
-			NextTrophy.text = "Next trophy at " + data.NextTrophyKillTarget + " wins";
+			SetNextTrophyText(data.NextTrophyKillTarget);
 
 			NextTrophyGroup.alpha = 1;
 			MaxTrophyGroup.alpha = 0;
 
-			// Ratio of progress within the current trophy tier, e.g. prev 10, next 20, current 15
-			// gives 0.5, which sets a 200-wide bar to 100.
-			float targetPer = (data.CurrentTrophyKills - data.PrevTrophyKillTarget) / (float)(data.NextTrophyKillTarget - data.PrevTrophyKillTarget);
+			float targetPer = GetTierProgress(data, data.CurrentTrophyKills);
 
 			ProgBarFill.sizeDelta = new Vector2(targetPer * ProgBarFull.sizeDelta.x, ProgBarFill.sizeDelta.y);
 		}
@@ -121,6 +119,25 @@
 		StartCoroutine(StartAnimations());
 	}
 
+	private void SetTrophyTitle(string trophyType)
+	{
+		Title.text = trophyType + " Bunny Trophy";
+	}
+
+	private void SetNextTrophyText(int killTarget)
+	{
+		NextTrophy.text = "Next trophy at " + killTarget + " wins";
+	}
+
+	/// <summary>
+	/// Ratio of progress within the current trophy tier, e.g. prev 10, next 20, kills 15 gives
+	/// 0.5, which sets a 200-wide bar to 100.
+	/// </summary>
+	private static float GetTierProgress(AccoladeController.TrophyData data, int kills)
+	{
+		return (kills - data.PrevTrophyKillTarget) / (float)(data.NextTrophyKillTarget - data.PrevTrophyKillTarget);
+	}
+
 	private IEnumerator StartAnimations()
 	{
 		yield return new WaitForSeconds(1f);
@@ -160,35 +177,25 @@
 			yield break;
 		}
 		
-		float newWidth;
+		// A new trophy fills the whole bar, since the tier is complete.
+		float per = tData.IsNewTrophy ? 1f : GetTierProgress(tData, tData.NewTrophyKills);
+		float newWidth = per * ProgBarFull.sizeDelta.x;
+
+		// The fill sound matches the ratio, e.g. 0.5 plays the low sound, 0.75 the medium and
+		// 0.95 the high.
 		AudioClip fillSfx;
 
-		if (tData.IsNewTrophy)
-		{
-			// A new trophy fills the whole bar, since the tier is complete.
-			newWidth = ProgBarFull.sizeDelta.x;
+		if (per < 0.6f)
+		{
+			fillSfx = ProgFillLowSfx;
+		}
+		else if (per < 0.9f)
+		{
+			fillSfx = ProgFillMedSfx;
+		}
+		else
+		{
 			fillSfx = ProgFillHighSfx;
-		}
-		else
-		{
-			var per = (tData.NewTrophyKills - tData.PrevTrophyKillTarget) / (float)(tData.NextTrophyKillTarget - tData.PrevTrophyKillTarget);
-			
-			newWidth = per * ProgBarFull.sizeDelta.x;
-
-			// The fill sound matches the ratio, e.g. 0.5 plays the low sound, 0.75 the medium and
-			// 0.95 the high.
-			if (per < 0.6f)
-			{
-				fillSfx = ProgFillLowSfx;
-			}
-			else if (per < 0.9f)
-			{
-				fillSfx = ProgFillMedSfx;
-			}
-			else
-			{
-				fillSfx = ProgFillHighSfx;
-			}
 		}
 
 		AudioManager.Play (fillSfx);
@@ -219,7 +226,7 @@
 		TrophyImg.sprite = tData.NewTrophySprite;
 		AudioManager.Play (ResourceManager.AudioLabel.ChestItemPickaxe);
 
-		Title.text = tData.NewTrophyType.ToString() + " Bunny Trophy";
+		SetTrophyTitle(tData.NewTrophyType.ToString());
 
 		LeanTween.alphaCanvas(NextTrophyGroup, 0, 0.5f);
 
@@ -238,7 +245,7 @@
 		yield return new WaitForSeconds(0.55f);
 
 		NextTrophyGroupBar.alpha = 0;
-		NextTrophy.text = NextTrophy.text = "Next trophy at " + tData.NextNextTrophyKillTarget + " wins";
+		SetNextTrophyText(tData.NextNextTrophyKillTarget);
 
 		LeanTween.alphaCanvas(NextTrophyGroup, 1, 0.5f);
 	}
